When something goes wrong in these HTTP tests, the failures explain very little. If a test expects more requests than reached the listener, it dies with a bare index-out-of-range error, and count checks print only two numbers. Neither says what the client actually sent. If the stub server throws while answering, its loop ends silently and later requests hang with no hint of the cause. Failures should name the requests the listener recorded and any server fault. The 404 test should also confirm that its null results came from real replies, not from requests that never arrived.

The fixture plays the platform with an HttpListener. `Serve` loops on `GetContextAsync`, reads the body, records a tuple into `seen` under a lock, asks `Answer` for a reply and writes it back. The tests then index `seen` directly (`seen[0]`, `seen[1]`, `seen[2]`) and compare `seen.Count` with `Assert.Equal`. Both paths assume the client behaved. When it did not, the messages are poor.

Take the renewal test. If `HttpRequest` stops after the 2001 and never re-sends, `seen` holds two entries. `Assert.Equal(3, seen.Count)` then reports "Expected: 3, Actual: 2". A reader does not learn whether the missing request was the `checkExistsWeChatUser` POST or the retried GET. If that assert were reordered or skipped, `seen[2].acctToken` would throw an ArgumentOutOfRangeException that says nothing about HTTP at all. The same holds for every `seen[n]` in the file. It is also read from the test thread without taking the lock that `Serve` takes when writing.

The second weakness is in `Serve` itself. Everything after `GetContextAsync` runs unprotected: reading the input stream, calling `answer`, setting the status code, writing the output. If any of it throws, the exception leaves the `while` loop and faults the task started by `Task.Run(Serve)`. Nothing awaits that task, so nobody sees the fault. The listener is still open, so the client's next request is accepted at the socket level but never picked up. It sits until the client gives up. A failing `Answer` would therefore look like a client hang or a null result, with no trace of the real cause.

I want two things. First, any failure to find an expected request should print what the listener did record. Second, a fault inside the stub should be reported with its own message while the loop keeps serving.

For the first, I add a small `Describe` method. It renders each recorded request as its index, method, raw URL and acctToken (or "(none)"), followed by any server errors. When nothing was recorded at all, it says so explicitly. On top of it sit two helpers. `Seen(int index)` takes the lock, asserts that the index exists with a message carrying `Describe()`, and returns the tuple. `AssertRequestCount(int expected)` does the same for the count. Both use `Assert.True(condition, message)`, which the xunit assert library already provides, so no new dependency is needed. Locking is safe here. `Describe` takes `seen` and then `serveErrors`, and Monitor locks are re-entrant, so taking `seen` again inside `Seen` is fine. `Serve` only ever holds one of the two locks at a time, so no ordering conflict arises.

Concretely, with only two requests in the renewal test, the failure would read roughly: "Expected 3 requests, but the listener recorded 2:", then "[0] GET /schoolApp/v1/hdkt_pc/getGift?createBy=1 acctToken=old" and "[1] POST /schoolApp/v1/api-pc/checkExistsWeChatUser?pcOpenId=wx1 acctToken=(none)". That immediately tells me the renewal happened but the retry did not. In the race test, a missing fourth request would likewise list which three did arrive.

I considered wrapping each existing `Assert.Equal` with a custom message instead. But `Assert.Equal` has no message overload for tuples, and copying the listing logic into each test would scatter it. The helpers keep every test line almost as short as before while changing what a failure prints.

For the second, each request's handling is wrapped in a try/catch inside the loop. On an exception I record it in a new `serveErrors` list under its own lock. Then I try to answer 500 with the exception type and message as the body, so the client gets a reply rather than silence. If even that fails, for example because the client has gone (writing the message then throws), I fall back to `context.Response.Abort()`, so the connection ends instead of hanging. The loop then continues, and later requests in the same test still get answered. The outer try around `GetContextAsync` stays as it is: that catch is how the loop ends after `Dispose` closes the listener.

Collecting errors is useless unless something reports them, so `Dispose` checks `serveErrors` after closing the listener and resetting the statics. If any were caught, it throws an InvalidOperationException whose message includes `Describe()`, with the first caught exception as the inner one. xunit reports an exception from `Dispose` as a cleanup failure of that test, which is exactly where it belongs. I read the first error under the lock and build the message outside it, so `Dispose` never holds `serveErrors` while `Describe` takes `seen`. The statics are reset before the throw, so a failure here cannot leak `HttpRequest.token` or `GlobalAll.user` into the next test.

The race test already turns a hang into a failure with `Assert.Same(get, await Task.WhenAny(...))`. But `Assert.Same` only reports that two objects differ, which reads as gibberish for tasks. I replace it with `Assert.True(finished == get, ...)`, whose message names the call, the 10-second limit and the recorded requests. That shows whether the stalled call ever reached the listener. The same goes for the POST. The existing comment there is adjusted to mention that the failure now lists the requests.

In the upload test, five asserts read `seen[0]`. I fetch it once through `Seen(0)` into a local and assert on its fields, so a missing upload fails once, with the listing, rather than as an index error. The post/delete and GET tests simply swap `seen[n]` for `Seen(n)`. Every existing expectation stays exactly as it is; only the route to the data and the failure text change.

`ANonSuccessReplyGivesTheDefaultResult` has a gap of its own. It asserts null for both calls, but null is also what a client might return if the request never got through. I sharpen it by checking that the listener recorded a GET and then a POST whose URLs start with "/schoolApp/missing". `StartsWith` is used because I am not certain how `HttpRequest` builds the query when no dictionary is passed; the other test shows an empty dictionary adds no question mark, so the match is probably exact anyway. With that, the test proves the nulls came from real 404 replies.

Edge cases. A 404 is still a normal reply, not a server error, so `serveErrors` stays empty in that test and `Dispose` does not throw. A client that disconnects mid-reply would now surface as a recorded error rather than vanishing. That is what I want from a stub that is supposed to answer every request cleanly. `HttpRequest` and `GlobalAll` are untouched, and nothing outside this fixture depends on its private members.

@@ -31,6 +31,11 @@
         /// order the client sent its requests.
         /// </summary>
         private readonly List<(string method, string url, string acctToken, string token, string body)> seen = new List<(string, string, string, string, string)>();
+        /// <summary>
+        /// Exceptions Serve hit while answering a request. Each is answered with a 500 and the loop
+        /// goes on, so later requests are still served; Dispose fails the test if any were caught.
+        /// </summary>
+        private readonly List<Exception> serveErrors = new List<Exception>();
         private readonly Func<string, string, string> answer;
 
         public HttpRequestTests()
@@ -101,21 +106,47 @@
                 }
                 // The body is read to the end before the reply is sent; a GET records an empty
                 // string.
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                string acctToken = context.Request.Headers["acctToken"];
-                lock (seen)
-                {
-                    // The method is upper-cased so the asserts can compare with "POST" and
-                    // "DELETE" however the client spelled it.
-                    seen.Add((context.Request.HttpMethod.ToUpperInvariant(), context.Request.RawUrl, acctToken, context.Request.Headers["token"], body));
-                }
-                string reply = answer(context.Request.RawUrl, acctToken);
-                // A null from Answer gives a 404 with an empty body.
-                context.Response.StatusCode = reply == null ? 404 : 200;
-                context.Response.ContentType = "application/json";
-                byte[] bytes = Encoding.UTF8.GetBytes(reply ?? "");
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                try
+                {
+                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    string acctToken = context.Request.Headers["acctToken"];
+                    lock (seen)
+                    {
+                        // The method is upper-cased so the asserts can compare with "POST" and
+                        // "DELETE" however the client spelled it.
+                        seen.Add((context.Request.HttpMethod.ToUpperInvariant(), context.Request.RawUrl, acctToken, context.Request.Headers["token"], body));
+                    }
+                    string reply = answer(context.Request.RawUrl, acctToken);
+                    // A null from Answer gives a 404 with an empty body.
+                    context.Response.StatusCode = reply == null ? 404 : 200;
+                    context.Response.ContentType = "application/json";
+                    byte[] bytes = Encoding.UTF8.GetBytes(reply ?? "");
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // A fault while answering one request must not end the loop, or every later
+                    // request would wait for a reply that never comes. The fault is kept for
+                    // Dispose and the client gets a 500 carrying its message.
+                    lock (serveErrors)
+                    {
+                        serveErrors.Add(e);
+                    }
+                    try
+                    {
+                        context.Response.StatusCode = 500;
+                        byte[] message = Encoding.UTF8.GetBytes(e.GetType().Name + ": " + e.Message);
+                        context.Response.OutputStream.Write(message, 0, message.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The reply may already be half sent or the client gone; dropping the
+                        // connection still keeps the client from waiting.
+                        context.Response.Abort();
+                    }
+                }
             }
         }
 
@@ -124,6 +155,63 @@
             listener.Close();
             HttpRequest.token = null;
             GlobalAll.user = null;
+            Exception first;
+            lock (serveErrors)
+            {
+                first = serveErrors.Count > 0 ? serveErrors[0] : null;
+            }
+            if (first != null)
+            {
+                throw new InvalidOperationException("The test listener failed while answering a request:" + Environment.NewLine + Describe(), first);
+            }
+        }
+
+        /// <summary>
+        /// Lists every request the listener recorded, and any fault Serve caught, for failure
+        /// messages.
+        /// </summary>
+        private string Describe()
+        {
+            var lines = new StringBuilder();
+            lock (seen)
+            {
+                for (int i = 0; i < seen.Count; i++)
+                {
+                    lines.AppendLine("  [" + i + "] " + seen[i].method + " " + seen[i].url + " acctToken=" + (seen[i].acctToken ?? "(none)"));
+                }
+            }
+            lock (serveErrors)
+            {
+                foreach (var error in serveErrors)
+                {
+                    lines.AppendLine("  server error: " + error.GetType().Name + ": " + error.Message);
+                }
+            }
+            return lines.Length == 0 ? "  (no requests reached the listener)" : lines.ToString();
+        }
+
+        /// <summary>
+        /// The request the client sent in the given position, failing with the recorded requests
+        /// listed if it never reached the listener.
+        /// </summary>
+        private (string method, string url, string acctToken, string token, string body) Seen(int index)
+        {
+            lock (seen)
+            {
+                Assert.True(index < seen.Count, "Expected request [" + index + "] to reach the listener, but it recorded:" + Environment.NewLine + Describe());
+                return seen[index];
+            }
+        }
+
+        /// <summary>
+        /// Fails with the recorded requests listed unless exactly the expected number arrived.
+        /// </summary>
+        private void AssertRequestCount(int expected)
+        {
+            lock (seen)
+            {
+                Assert.True(seen.Count == expected, "Expected " + expected + " requests, but the listener recorded " + seen.Count + ":" + Environment.NewLine + Describe());
+            }
         }
 
         [Fact]
@@ -134,11 +222,11 @@
             // The expected URL joins the pairs with a double ampersand, in insertion order; with
             // token null, no acctToken header is sent.
             Assert.Equal("/schoolApp/v1/api-user/login?username=138&&type=PC", reply.Data);
-            Assert.Null(seen[0].acctToken);
+            Assert.Null(Seen(0).acctToken);
 
             await HttpRequest.TryGetAsync<ResponseModel<string>>("schoolApp/v1/api-public/checkUpdate", new Dictionary<string, string>());
             // An empty dictionary adds no question mark to the URL.
-            Assert.Equal("/schoolApp/v1/api-public/checkUpdate", seen[1].url);
+            Assert.Equal("/schoolApp/v1/api-public/checkUpdate", Seen(1).url);
         }
 
         [Fact]
@@ -152,8 +240,8 @@
 
             // The string array is posted as a JSON array body, while DELETE puts its dictionary in
             // the query, with the slash in the file path left unescaped, and sends an empty body.
-            Assert.Equal(("POST", "/schoolApp/v1/hdkt_pc/delPersonalScore", "t1", "class", "[\"7\",\"8\"]"), seen[0]);
-            Assert.Equal(("DELETE", "/schoolApp/files?filePath=a/b.mp4", "t1", "class", ""), seen[1]);
+            Assert.Equal(("POST", "/schoolApp/v1/hdkt_pc/delPersonalScore", "t1", "class", "[\"7\",\"8\"]"), Seen(0));
+            Assert.Equal(("DELETE", "/schoolApp/files?filePath=a/b.mp4", "t1", "class", ""), Seen(1));
         }
 
         [Fact]
@@ -169,11 +257,12 @@
                 // file part.
                 var reply = await HttpRequest.UploadFile<ResponseModel<string>>("schoolApp/v1/api-public/upload", path, "\".txt\"");
                 Assert.Equal("/schoolApp/v1/api-public/upload", reply.Data);
-                Assert.Equal("t1", seen[0].acctToken);
-                Assert.Contains("name=file; filename=plan.txt", seen[0].body);
-                Assert.Contains("lesson", seen[0].body);
-                Assert.Contains("name=fileType", seen[0].body);
-                Assert.Contains("\".txt\"", seen[0].body);
+                var upload = Seen(0);
+                Assert.Equal("t1", upload.acctToken);
+                Assert.Contains("name=file; filename=plan.txt", upload.body);
+                Assert.Contains("lesson", upload.body);
+                Assert.Contains("name=fileType", upload.body);
+                Assert.Contains("\".txt\"", upload.body);
             }
             finally
             {
@@ -195,9 +284,10 @@
             Assert.Equal(1, reply.Code);
             Assert.Equal("new", HttpRequest.token);
             Assert.Equal("new", GlobalAll.user.acctToken);
-            Assert.Equal(3, seen.Count);
-            Assert.Equal(("POST", "/schoolApp/v1/api-pc/checkExistsWeChatUser?pcOpenId=wx1", null), (seen[1].method, seen[1].url, seen[1].acctToken));
-            Assert.Equal("new", seen[2].acctToken);
+            AssertRequestCount(3);
+            var check = Seen(1);
+            Assert.Equal(("POST", "/schoolApp/v1/api-pc/checkExistsWeChatUser?pcOpenId=wx1", null), (check.method, check.url, check.acctToken));
+            Assert.Equal("new", Seen(2).acctToken);
         }
 
         [Fact]
@@ -226,16 +316,18 @@
             // hands back the same expired token.
             var get = HttpRequest.TryGetAsync<ResponseModel<string>>("schoolApp/v1/hdkt_pc/getGift", new Dictionary<string, string> { { "createBy", "1" } });
             var post = HttpRequest.TryPostAsync<ResponseModel<object>>("schoolApp/v1/hdkt_pc/addGift", new List<Gift>());
-            // Racing each call against a 10-second delay turns a hang into a failed assert instead
-            // of a stalled run.
-            Assert.Same(get, await Task.WhenAny(get, Task.Delay(10000)));
-            Assert.Same(post, await Task.WhenAny(post, Task.Delay(10000)));
+            // Racing each call against a 10-second delay turns a hang into a failed assert, which
+            // lists the requests that did arrive, instead of a stalled run.
+            var finished = await Task.WhenAny(get, Task.Delay(10000));
+            Assert.True(finished == get, "The GET did not finish within 10 seconds; the listener recorded:" + Environment.NewLine + Describe());
+            finished = await Task.WhenAny(post, Task.Delay(10000));
+            Assert.True(finished == post, "The POST did not finish within 10 seconds; the listener recorded:" + Environment.NewLine + Describe());
 
             Assert.Equal(2001, get.Result.Code);
             Assert.Equal(2001, post.Result.Code);
             // Four requests in all caps how many sends and checks the two overlapping calls may
             // make together.
-            Assert.Equal(4, seen.Count);
+            AssertRequestCount(4);
         }
 
         [Fact]
@@ -244,6 +336,12 @@
             // A 404 gives default(T), which is null for this class type, on both GET and POST.
             Assert.Null(await HttpRequest.TryGetAsync<ResponseModel<string>>("schoolApp/missing"));
             Assert.Null(await HttpRequest.TryPostAsync<ResponseModel<string>>("schoolApp/missing", new object()));
+            // Both requests reached the listener, so the nulls come from its 404 replies and not
+            // from a request that never got through.
+            Assert.Equal("GET", Seen(0).method);
+            Assert.StartsWith("/schoolApp/missing", Seen(0).url);
+            Assert.Equal("POST", Seen(1).method);
+            Assert.StartsWith("/schoolApp/missing", Seen(1).url);
         }
     }
 }
